The frame builders each repeat the same steps. They lay out a 7-byte frame, copy a bounded number of caller bytes into it, and finish it with the checksum. The status predicates likewise spell out bits 0 and 1 of byte 2 as bare literals, which differ slightly from one predicate to the next. The mapping from data length to command id takes a long switch for what is really a two-way choice. I want these parts simpler and in one place, with every frame byte and every predicate result exactly as it is today.

Three public builders produce outgoing and answer frames: createDaliFrame, createDaliAnswerFrame and createConfigCommandFrame. Each allocates a seven-byte array with a lead byte and a second byte. Each then runs its own for loop that copies caller data from a fixed offset, up to a fixed count, and ends with the same line that stores calcChecksum(frame) in the last byte. Only three things differ between them: the offset (2, 3, 2), the cap (NUM_DATA_BYTES, NUM_DATA_BYTES, 2) and, for the answer frame, the status bits in byte 2. Any future frame kind would copy that loop a fourth time, and the offset-plus-cap arithmetic is easy to get wrong in one copy only.

My plan is a single private step, sealFrame. It takes the prepared frame, the data offset, the data and the cap, copies at most that many bytes, writes the checksum and returns the frame. Each builder still creates its own frame literal, so the lead and command bytes stay in plain sight. A fully parameterised constructor that takes lead, command, status, offset and cap is the obvious alternative. I prefer not to use it because the status byte only matters for the answer frame, and for the other two frames byte 2 is data. One parameter whose meaning depends on the offset would read worse than what it replaces.

The helper must not quietly change null handling. Today createDaliFrame and createConfigCommandFrame read data.Length without a check, so passing null throws a NullReferenceException. createDaliAnswerFrame guards against null and then leaves byte 2 and the data bytes at zero. To keep both behaviours, sealFrame reads pData.Length directly, with no null check. The answer builder passes an empty array when it gets null, so it skips the copy but still gets the checksum, exactly as now.

The answer builder keeps its existing structure. The two status bits are set only inside the non-null branch, and the empty else branches stay in the file's style. The only difference is that the bits are named STATUS_ANSWER (0x01) and STATUS_FRAMING_ERROR (0x02). The same two names then serve the predicates. In this protocol "more than one different answer" and "framing error" are the same bit, which is why the builder and framingErrorOccurred currently both use 0x02 without saying so.

The predicates repeat "frameIsValid(frame) && (frame[2] & something) == something". framingErrorOccurred tests bit 1 set. validAnswerReceived tests bit 1 clear and bit 0 set as two separate comparisons, which is the same as (frame[2] & 0x03) == 0x01. A small statusMatches(frame, mask, expected) covers both cases. answerReceived tests byte 2 against zero with no mask, and the natural way to phrase that through the helper would be a negation. A negation would wrongly give true for an invalid frame, so I leave answerReceived as it stands. STATUS_ANSWER | STATUS_FRAMING_ERROR is a constant expression of value 3, so it converts to byte implicitly.

getCommandIdByFrameLength has a switch of about thirty lines. The 16-bit case and the default both give 0, so only DATA_LENGTH_24_BIT gives 1. A single conditional expression says that directly, and the existing summary comment stays true word for word.

Two worked examples show that nothing changes. First, createConfigCommandFrame with 10 20 30. The cap of 2 copies 10 and 20 to positions 2 and 3. The byte sum is 2A+80+10+20 = 0xDA, so the checksum is 0x26 and the frame is 2A 80 10 20 00 00 26, today and afterwards. Second, createDaliAnswerFrame with data 05 and one distinct answer. That gives AA 02 01 05 00 00 with sum 0xB2 and checksum 0x4E. validAnswerReceived on it yields 0x01 & 0x03 = 0x01, so true. On a frame whose byte 2 is 0x03, the old code fails at (3 & 2) == 0 and the new code fails at 3 ≠ 1, so both give false.

Some edge cases need care. The copy loop index becomes int instead of uint. It still stops at the smaller of data length and cap, and the largest index it touches is 3 + 2 = 5, which stays clear of the checksum byte at 6. calcChecksum still runs while the last byte is 0, because the frames are built with it zeroed and nothing writes there before sealing. frameIsValid relies on that when it zeroes byte 6 before rechecking.

Callers do not need to change. createDaliFrame with DATA_LENGTH_16_BIT and createConfigCommandFrame are used by the command manager. The test bus builds answer frames with a distinct-answer count. The device manager and core code call the predicates and getDaliAnswerByte. All public signatures and names stay as they are, and the new constants and helpers are private.

A test should pin the full seven bytes of each builder for short, exact and overlong data, including null data for the answer frame. It should also check validAnswerReceived, framingErrorOccurred and answerReceived on byte 2 values 0 to 3 with a valid checksum, and on a frame whose checksum byte is wrong.

@@ -24,35 +24,15 @@
         private const byte NUM_DATA_BYTES = 3;
         private const byte FRAME_LENGTH = 7;
 
+        private const byte STATUS_ANSWER = 0x01;
+        private const byte STATUS_FRAMING_ERROR = 0x02;
+
         /// <summary>
         /// 16-bit selects command 0, 24-bit selects 1, and any other value falls back to 0.
         /// </summary>
         private static byte getCommandIdByFrameLength(EDataLength pFrameLength)
         {
-            byte commandId;
-
-            switch (pFrameLength)
-            {
-                case EDataLength.DATA_LENGTH_16_BIT:
-                {
-                    commandId = 0;
-                    break;
-                }
-
-                case EDataLength.DATA_LENGTH_24_BIT:
-                {
-                    commandId = 1;
-                    break;
-                }
-
-                default:
-                {
-                    commandId = 0;
-                    break;
-                }
-            }
-
-            return commandId;
+            return (EDataLength.DATA_LENGTH_24_BIT == pFrameLength) ? (byte) 1 : (byte) 0;
         }
 
         public static byte[] createDaliFrame(EDataLength pDataLength, byte[] data)
@@ -63,19 +43,13 @@
 
             // At most three data bytes go to positions 2–4; missing ones stay 0, and byte 5 is
             // never written.
-            for (uint i = 0; i < data.Length && i < NUM_DATA_BYTES; i++)
-            {
-                frame[2 + i] = data[i];
-            }
-
-            frame[frame.Length - 1] = calcChecksum(frame);
-
-            return frame;
+            return sealFrame(frame, 2, data, NUM_DATA_BYTES);
         }
 
         public static byte[] createDaliAnswerFrame(EDataLength pDataLength, byte[] data, byte pNumDifferentAnswers)
         {
             byte[] frame = new byte[FRAME_LENGTH] {PREAMBLE_RECEIVE, 0x02, 0, 0, 0, 0, 0};
+            byte[] payload = new byte[0];
 
             if (null != data)
             {
@@ -83,7 +57,7 @@
                 // data, byte 2 and the data bytes stay 0.
                 if (pNumDifferentAnswers > 0)
                 {
-                    frame[2] |= 0x01;
+                    frame[2] |= STATUS_ANSWER;
                 }
                 else
                 {
@@ -92,40 +66,44 @@
 
                 if (pNumDifferentAnswers > 1)
                 {
-                    frame[2] |= 0x02;
+                    frame[2] |= STATUS_FRAMING_ERROR;
                 }
                 else
                 {
                     // nothing
                 }
 
-                for (uint i = 0; (i < data.Length && i < NUM_DATA_BYTES); i++)
-                {
-                    frame[3 + i] = data[i];
-                }
+                payload = data;
             }
             else
             {
                 // nothing
             }
 
-            frame[frame.Length - 1] = calcChecksum(frame);
-
-            return frame;
+            return sealFrame(frame, 3, payload, NUM_DATA_BYTES);
         }
 
         public static byte[] createConfigCommandFrame(byte[] data)
         {
             byte[] frame = new byte[FRAME_LENGTH] {PREAMBLE, 0x80, 0, 0, 0, 0, 0};
 
-            for (uint i = 0; (i < data.Length && i < 2); i++)
-            {
-                frame[2 + i] = data[i];
-            }
-
-            frame[frame.Length - 1] = calcChecksum(frame);
-
-            return frame;
+            return sealFrame(frame, 2, data, 2);
+        }
+
+        /// <summary>
+        /// Copies at most pMaxDataBytes bytes of pData into pFrame from pDataOffset on, leaving
+        /// positions without data as they are, then writes the checksum into the last byte.
+        /// </summary>
+        private static byte[] sealFrame(byte[] pFrame, int pDataOffset, byte[] pData, int pMaxDataBytes)
+        {
+            for (int i = 0; i < pData.Length && i < pMaxDataBytes; i++)
+            {
+                pFrame[pDataOffset + i] = pData[i];
+            }
+
+            pFrame[pFrame.Length - 1] = calcChecksum(pFrame);
+
+            return pFrame;
         }
 
         /// <summary>
@@ -169,14 +147,19 @@
             return valid;
         }
 
+        private static bool statusMatches(byte[] frame, byte pMask, byte pExpected)
+        {
+            return FrameManager.frameIsValid(frame) && (frame[2] & pMask) == pExpected;
+        }
+
         public static bool framingErrorOccurred(byte[] frame)
         {
-            return FrameManager.frameIsValid(frame) && (frame[2] & 0x02) == 0x02;
+            return statusMatches(frame, STATUS_FRAMING_ERROR, STATUS_FRAMING_ERROR);
         }
 
         public static bool validAnswerReceived(byte[] frame)
         {
-            return FrameManager.frameIsValid(frame) && (frame[2] & 0x02) == 0x00 && (frame[2] & 0x01) == 0x01;
+            return statusMatches(frame, STATUS_ANSWER | STATUS_FRAMING_ERROR, STATUS_ANSWER);
         }
 
         public static bool answerReceived(byte[] frame)
